The forecast bulletin list always comes back ordered by Id, and a caller has no way to change that. The list can be filtered by send date, title and issuing agency, but it cannot be sorted by any of them. A user who wants the newest bulletins first has to walk through the pages, and paging makes this worse because each page is cut from the Id order. Callers need to choose the sort column (send date, bulletin title or issuing agency) and the direction. Existing calls that give no sort must keep the current Id-ascending order.

Today `GetAll` builds its query as `db.DuBaoKTTVs.OrderBy(t => t.Id).Where(...)`. It then narrows it with the optional filters on `LoaiDuBao`, `Keyword`, `CoQuanBanHanh`, `TuNgay` and `DenNgay`, counts it, and finally pages it with `Skip`/`Take` when `PageSize` is positive. The only ordering is the `OrderBy(t => t.Id)` at the very start. Nothing in the signature lets a caller influence it.

For a list of forecast bulletins, Id order is rarely what a reader wants. Bulletins usually matter by the date they were sent (`NgayGuiBanTin`), and the method already filters on that column. The other natural keys are the title `TenBanTinDuBao` and the issuing agency `CoQuanBanHanh`, both already searchable here. Since paging happens on the server, the client cannot just re-sort one page. A page is a slice of the Id order, so sorting it locally gives a wrong answer across pages. The ordering has to happen in the query before `Skip`.

I will add two parameters to `GetAll`: a string `SortBy` and a bool `SortDesc`. Both are optional, with defaults `null` and `false`. The controller calls `GetAll` with exactly the eight existing arguments, so optional trailing parameters keep that call compiling and returning what it returns today. Exposing the new options through the API is a separate step in the controller. This method only has to accept them.

I also considered passing a raw property name and building the ordering with expression trees or a dynamic LINQ library. That would allow sorting on any column, but it adds machinery the file does not use, and it would let callers order by columns that mean nothing in this list. A small switch over the three meaningful columns, with Id as the fallback, is easy to read and matches the plain LINQ style of the rest of the service. Matching is case-insensitive after trimming, so "NgayGuiBanTin", "ngayguibantin" and " NGAYGUIBANTIN " all select the send date. Any other value, including null or empty, falls back to Id.

The ordering moves out of the query's first line into a private static helper, `ApplySort`, which `GetAll` calls after `total = query.Count()` and before the paging block. Putting it after the count is harmless, since ordering does not change the count, and it keeps the count query simpler. Putting it before the paging block matters. Entity Framework requires an ordered query before `Skip`, and with `PageSize` of 0 the whole list must still come back in the requested order. Because the helper runs unconditionally, both paths stay ordered, just as the old leading `OrderBy` kept both ordered. The variable `query` stays an `IQueryable<DuBaoKTTV>` throughout. `Where` already produced that type before, so the filter lines need no change.

Sorting by date, title or agency raises ties. Many bulletins can share an agency, or even a send timestamp. Without a tie-breaker the database may return tied rows in any order, so a row could show up on two pages or on none. Each non-Id branch therefore adds `ThenBy(t => t.Id)`, or `ThenByDescending` when `SortDesc` is set, so the order is total and paging is deterministic. Within ties I use the same direction as the main key so a descending list reads consistently.

An example with three rows: Id 1 sent in March, Id 2 sent in May, Id 3 sent in January. Today any call returns 1, 2, 3, and with `PageSize` 2 and `PageIndex` 1 it returns 1, 2. With `SortBy` "NgayGuiBanTin" and `SortDesc` true the result is 2, 1, 3, and the first page of two is 2, 1. With `SortDesc` false it is 3, 1, 2. With no sort arguments the result is still 1, 2, 3, because the default branch is `OrderBy(t => t.Id)` when `SortDesc` is false. That is exactly the current query. With `SortBy` null and `SortDesc` true the list simply reverses by Id.

Rows with an empty send date, if the column allows nulls, probably sort first in ascending order and last in descending order, following the database's usual null handling. I leave that as is rather than forcing a position. The same applies to null titles or agencies. For the letter-case check I use `ToLowerInvariant` so that matching the option name does not depend on the server culture. This only affects how the option string is read, not how data is compared.

The summary comment on `GetAll` describes only the date parameters, so I extend it to say what `SortBy` and `SortDesc` accept and what the default is. The helper gets its own summary listing the accepted names and the Id tie-breaking. No other method changes. `Save`, `Delete`, `Upload` and `DeleteFile` do not touch ordering.

A test should pin down four things. Omitting both new arguments yields Id-ascending order, identical to today. Each of the three names, in mixed case, orders by the right column in both directions. An unknown name falls back to Id. Rows tied on the sort key come out in Id order, so consecutive pages neither overlap nor skip rows. It should also check that `total` is unaffected by the sort options.

@@ -26,12 +26,15 @@
         /// <summary>
         /// TuNgay and DenNgay are milliseconds since 1970-01-01 local time. NaN means no bound on
         /// that side.
-        /// </summary>
-        public PageResponseDto<DuBaoKTTVDto> GetAll(int LoaiDuBao, bool Status, string Keyword, string CoQuanBanHanh, double TuNgay, double DenNgay, int PageIndex, int PageSize)
+        /// SortBy selects the order of the list: "NgayGuiBanTin", "TenBanTinDuBao" or
+        /// "CoQuanBanHanh", in any letter case. Any other value, including null, orders by Id.
+        /// SortDesc reverses the order. Without these arguments the list is ordered by Id ascending.
+        /// </summary>
+        public PageResponseDto<DuBaoKTTVDto> GetAll(int LoaiDuBao, bool Status, string Keyword, string CoQuanBanHanh, double TuNgay, double DenNgay, int PageIndex, int PageSize, string SortBy = null, bool SortDesc = false)
         {
             int total = 0;
             //Truy vấn danh sách
-            var query = db.DuBaoKTTVs.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            var query = db.DuBaoKTTVs.Where(x => x.Status == Status && x.IsDeleted == false);
             if (LoaiDuBao > 0)
             {
                 query = query.Where(x => x.LoaiDuBao == LoaiDuBao);
@@ -61,6 +64,10 @@
             }
 
             total = query.Count();
+
+            // Ordering must be applied before paging so that each page is a slice of the
+            // requested order, and so the full list is ordered when PageSize is 0.
+            query = ApplySort(query, SortBy, SortDesc);
 
             #region phan trang //neu PageSize =0 thi hien thi tat ca
             if (PageSize > 0)
@@ -82,6 +89,35 @@
                    return item;
                }).ToList();
             return new PageResponseDto<DuBaoKTTVDto>(result, total);
+        }
+        /// <summary>
+        /// Orders the query by the column named in SortBy: "NgayGuiBanTin", "TenBanTinDuBao" or
+        /// "CoQuanBanHanh", matched without regard to letter case or surrounding spaces. Any other
+        /// value orders by Id. Rows with equal sort values are ordered by Id in the same direction,
+        /// so paging stays stable.
+        /// </summary>
+        private static IQueryable<DuBaoKTTV> ApplySort(IQueryable<DuBaoKTTV> query, string SortBy, bool SortDesc)
+        {
+            var sortBy = (SortBy ?? string.Empty).Trim().ToLowerInvariant();
+            switch (sortBy)
+            {
+                case "ngayguibantin":
+                    return SortDesc
+                        ? query.OrderByDescending(t => t.NgayGuiBanTin).ThenByDescending(t => t.Id)
+                        : query.OrderBy(t => t.NgayGuiBanTin).ThenBy(t => t.Id);
+                case "tenbantindubao":
+                    return SortDesc
+                        ? query.OrderByDescending(t => t.TenBanTinDuBao).ThenByDescending(t => t.Id)
+                        : query.OrderBy(t => t.TenBanTinDuBao).ThenBy(t => t.Id);
+                case "coquanbanhanh":
+                    return SortDesc
+                        ? query.OrderByDescending(t => t.CoQuanBanHanh).ThenByDescending(t => t.Id)
+                        : query.OrderBy(t => t.CoQuanBanHanh).ThenBy(t => t.Id);
+                default:
+                    return SortDesc
+                        ? query.OrderByDescending(t => t.Id)
+                        : query.OrderBy(t => t.Id);
+            }
         }
         public DuBaoKTTVDto GetById(int Id)
         {
